The team form lets the same employee be added to a team more than once. The member lists for the first-name and last-name columns always show every employee, even those already on the team. Whatever is picked is written into the member lines unchecked, whether one row is replaced or several rows are appended. The result is a team with duplicate members, which the user has to find and remove by hand.

What is wanted:
- Employees already on other member lines should not be offered when picking members.
- A pick that would still create a duplicate should be left out.
- The employee in the row being edited may be picked again.

Right now the chargehand list is the only list the handler filters. OnChooseFromListBefore reacts only to "CFL_CHH_FULLNAME". It fills a team document from the form and sets conditions built from the current chargehand id. The four member lists, "CFL_MEM_FIRSTNAME", "CFL_MEM_LASTNAME" and their "_MULTI" variants, reach the before-event and pass through untouched. They open on every employee.

OnChooseFromListAfter then takes the selected rows as they come. It loads the document from the form. For the first selected row it moves to line cflEvent.Row - 1 of Members. For every further row it calls Members.Add(). Each touched line gets the header team code and the picked empId, then the document goes back to the form. Nothing compares the picked ids with the ids already on other lines. Picking an employee who is already a member gives a second line with the same U_EmpId.

Take a team whose lines hold employees 5, 7 and 9 in rows 1 to 3. The user opens the single-select list on row 2 and picks employee 5. Today line 1 becomes 5, so the team holds 5, 5 and 9. Now take the same team with the multi-select list on row 3, which is the list used when the row equals Members.Count. The user picks 9, 11 and 5. Line 2 is set to 9, then 11 and 5 are appended. The team becomes 5, 7, 9, 11, 5.

The fix has two parts, both driven by the same set of employee ids. The first part is a filter. In OnChooseFromListBefore I add a branch for the member lists. It loads the document the same way the chargehand branch does and collects the U_EmpId of every member line except line Row - 1. It then sets conditions on the list that is about to open, using that list's own UID from the event. With this, the user never sees employees who are already on the team. The row being edited is left out of the set on purpose, so re-picking the employee a row already holds is not blocked.

The second part is a check at write time. In OnChooseFromListAfter the same id set is built before the loop, again without line Row - 1. Each picked id is passed to HashSet.Add. If Add returns false, the id is already on the team or earlier in this selection, so it is skipped. The filter alone would probably cover most cases, but the after-event is where the document actually changes. A check there costs one loop over the lines and does not rely on the list honouring its conditions on every path that selects an employee, such as text typed into the column.

Skipping breaks the loop's old i == 0 test for "first row goes onto the edited line". If the first selected employee is skipped, the next one would be appended and the edited line left as it was. So I count the placed employees. The first one placed goes onto line cflEvent.Row - 1 and later ones are added.

If nothing is placed at all, the form should not change. In that case I skip LoadToForm and leave the form mode alone rather than switching to update mode for a change that did not happen.

With this, the first example keeps the team at 5, 7, 9 and the form mode unchanged. In the second example the set for row 3 is {5, 7}. Employee 9 goes onto line 2 and 11 is appended. Employee 5 is skipped, so the team becomes 5, 7, 9, 11.

The conditions are built as a chain of NOT_EQUAL conditions on the "empID" alias. The after-event already reads "empID" from the selected objects, so that column name is the one the list works with. In the condition API each condition's Relationship joins it to the next one. I therefore set cr_AND on the previous condition just before adding a new one, and the last condition keeps no relationship. When the set is empty, as for a new team or a team whose only line is the one being edited, the Conditions object stays empty and the list shows everyone, as it does today.

After a member pick I clear the list's conditions with SetConditions(null). This mirrors what the chargehand branch does, so no stale filter outlives the pick. If the user cancels the list instead, the next before-event rebuilds the conditions anyway.

Collecting the ids means walking Members with SetCurrentLine from 0 to Members.Count - 1. I pass U_EmpId through Convert.ToInt32. It is assigned an Int32 in the existing code, so it is probably an integer, and the conversion keeps the comparison safe either way. Lines with an id of 0 or less are ignored, so an empty trailing line does not exclude anything. Moving the current line inside the after-event is harmless, because the loop sets the current line itself before writing.

Two places test for the four member UIDs, so I put the test in one small static method instead of repeating the four-way comparison. The id collection and the condition builder sit next to the chargehand filter, in their own region. I considered filtering in OnPickerClickedBefore, where the member list UID is chosen. That event fires only on the picker button, though, while the before-event of the list fires however the list opens. The before-event also already holds the chargehand filtering.

Callers see only the changed behaviour. The member lists hide employees who are already on the team, and duplicate picks are dropped. The chargehand path, the list switching in OnPickerClickedBefore and the mode handling for successful picks stay as they are. The class header comment says filters are set only before the chargehand list opens, so I correct it. No new import is needed, because HashSet and IEnumerable come from System.Collections.Generic, which the file already imports.

A test should pin down several cases:
- A single-select pick of an employee on another line leaves the form unchanged and the mode untouched.
- Re-picking the row's own employee still works.
- A multi-select pick drops only the duplicates and still places the first kept employee on the edited row.
- The conditions built for a three-member team are two NOT_EQUAL conditions joined by AND when row 1 is being edited.

@@ -1,9 +1,10 @@
 /*
  * Keeps the team form and a team document in step. Most handlers create an empty team document,
  * fill it from the form, change it and write it back to the form. Chargehand and member lookups go
- * through choose-from-lists: filter conditions are set just before the chargehand list opens, and
- * the list used for the name columns is chosen when their picker is clicked. The selections are
- * then written into the document after the list closes. Resizing goes through a restore helper and
+ * through choose-from-lists: filter conditions are set just before the chargehand list or a member
+ * list opens, and the list used for the name columns is chosen when their picker is clicked. Member
+ * lists hide employees already on the team. The selections are then written into the document
+ * after the list closes, skipping employees who would be listed twice. Resizing goes through a restore helper and
  * a resizer built from a form layout file in the constructor.
  */
 using System;
@@ -93,6 +94,15 @@
                 (tDoc as API.Core.UIUDOBean).LoadFromForm(form);
                 form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, tDoc.U_TeamChargehandId));
             }
+            else if (IsMemberChooseFromList(itemEvent.CFL_Event.ChooseFromListUID))
+            {
+                // Employees already on other member lines are hidden from the list. The line being
+                // edited does not count, so its current employee can be picked again.
+                var tDoc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Team) as API.Documents.Team.ITeam;
+                (tDoc as API.Core.UIUDOBean).LoadFromForm(form);
+                HashSet<int> memberIds = GetMemberEmployeeIds(tDoc, itemEvent.CFL_Event.Row - 1);
+                form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(CreateConditionsExcludingEmployees(memberIds));
+            }
         }
         public override void OnPickerClickedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -187,21 +197,26 @@
                 if (form.Mode != BoFormMode.fm_ADD_MODE)
                     form.Mode = BoFormMode.fm_UPDATE_MODE;
             }
-            if (oDataTable != null &&
-                    (cflEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || cflEvent.ChooseFromListUID == "CFL_MEM_LASTNAME"
-                        || cflEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || cflEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI"))
+            if (oDataTable != null && IsMemberChooseFromList(cflEvent.ChooseFromListUID))
             {
 
                 Form form = itemEvent.CurrentForm;
                 var tDoc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Team) as API.Documents.Team.ITeam;
                 (tDoc as API.Core.UIUDOBean).LoadFromForm(form);
+                // Employees already on other member lines, or earlier in this selection, are
+                // skipped so nobody is listed twice. The line being edited does not count.
+                HashSet<int> memberIds = GetMemberEmployeeIds(tDoc, cflEvent.Row - 1);
+                int placed = 0;
                 for (int i = 0; i < oDataTable.Rows.Count; i++)
                 {
                     Int32 empId = Convert.ToInt32(oDataTable.GetValue("empID", i));
-
-                    if (i == 0)
+                    if (!memberIds.Add(empId))
+                        continue;
+
+                    // The first employee kept replaces the edited line; later ones are appended.
+                    if (placed == 0)
                     {
-                        tDoc.Members.SetCurrentLine(cflEvent.Row - 1 + i);
+                        tDoc.Members.SetCurrentLine(cflEvent.Row - 1);
                     }
                     else
                     {
@@ -211,10 +226,17 @@
                     // to this team.
                     tDoc.Members.U_TeamCode = tDoc.U_TeamCode;
                     tDoc.Members.U_EmpId = empId;
-                }
-                (tDoc as API.Core.UIUDOBean).LoadToForm(form);
-                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                    placed++;
+                }
+                // Removes the member filter after the pick, as for the chargehand list.
+                form.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(null);
+                // When every pick was a duplicate the form and its mode are left untouched.
+                if (placed > 0)
+                {
+                    (tDoc as API.Core.UIUDOBean).LoadToForm(form);
+                    if (form.Mode != BoFormMode.fm_ADD_MODE)
+                        form.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
             }
         }
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
@@ -271,6 +293,54 @@
             return _conditions;
         }
         #endregion
+        #region Member Filters
+        /// <summary>
+        /// True for the single- and multi-select lists of the member name columns.
+        /// </summary>
+        private static bool IsMemberChooseFromList(string chooseFromListUID)
+        {
+            return chooseFromListUID == "CFL_MEM_FIRSTNAME" || chooseFromListUID == "CFL_MEM_LASTNAME"
+                || chooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || chooseFromListUID == "CFL_MEM_LASTNAME_MULTI";
+        }
+        /// <summary>
+        /// Collects the employee ids of all member lines except skipLine (zero-based). Lines
+        /// without an employee are ignored. Moves the current member line.
+        /// </summary>
+        private HashSet<int> GetMemberEmployeeIds(API.Documents.Team.ITeam tDoc, int skipLine)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            for (int line = 0; line < tDoc.Members.Count; line++)
+            {
+                if (line == skipLine)
+                    continue;
+                tDoc.Members.SetCurrentLine(line);
+                int empId = Convert.ToInt32(tDoc.Members.U_EmpId);
+                if (empId > 0)
+                    ids.Add(empId);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Builds conditions that leave out every given employee id, joined with AND. With no
+        /// ids the conditions are empty and the list shows all employees.
+        /// </summary>
+        private SAPbouiCOM.Conditions CreateConditionsExcludingEmployees(IEnumerable<int> employeeIds)
+        {
+            SAPbouiCOM.Conditions _conditions = new SAPbouiCOM.Conditions();
+            SAPbouiCOM.Condition previous = null;
+            foreach (int empId in employeeIds)
+            {
+                if (previous != null)
+                    previous.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                SAPbouiCOM.Condition condition = _conditions.Add();
+                condition.Alias = "empID";
+                condition.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+                condition.CondVal = empId.ToString();
+                previous = condition;
+            }
+            return _conditions;
+        }
+        #endregion
         /// <summary>
         /// Any failure in the lookup, including a missing "firstName" key, gives an empty string
         /// instead of an exception.
